When a report is saved to the same folder more than once, the location dialog always proposes the stored base name, even if a report with that name is already there. The user then has to invent a new name by hand or risk replacing the earlier report.

Code that opens the dialog should be able to ask for a proposal that is not yet taken in the target folder, numbered like "Audit (2).xml". This must be opt-in: existing callers keep today's proposal. The user stays free to change the name, and cancelling must still change nothing.

The proposal in BrowseForLocation is built from two things only: the target folder and the stored base name, joined with ".xml". Nothing looks at whether that file is already on disk. For a report meant to be kept, such as an audit report, that is awkward. The second time around, the dialog opens on the very name of the earlier file, and accepting the proposal means aiming at that file again.

The underlying dialog probably asks before it overwrites, but I don't want to lean on that. A prompt only tells the user that the name is taken; it does not offer a better one. The useful help is a proposal that can be accepted as it stands, and this class is the right home for it, because it is the one that composes the proposed name.

I make it a choice of the calling code rather than a new rule for everyone. Some reports are deliberately regenerated under one name, and a silent switch to numbered names would surprise whoever relies on that. Both GlobalPoliciesReport and UserDatabaseReport construct the dialog with just the report generator, so that constructor stays and passes false on to a second one that takes the flag. I prefer this to a settable property, since the generator is already a readonly field fixed at construction, and the flag belongs beside it in the same way.

The search itself goes into a small private method that returns the base name to propose. It starts with the stored name and, as long as a file with that name and the report extension exists in the target folder, moves on to the next number. The unnumbered file counts as the first, so numbering begins at 2. Each further step needs another existing file, so the loop ends by itself, and I see no need for an upper limit.

Take a target folder C:\Reports and a base name Audit, with Audit.xml already present. Today the dialog gets C:\Reports\Audit.xml. With the flag set it gets C:\Reports\Audit (2).xml, and if that exists too, C:\Reports\Audit (3).xml. With the flag unset, or when no Audit.xml is there, the proposal is C:\Reports\Audit.xml exactly as now. Gaps are filled: if Audit.xml and Audit (3).xml exist, the proposal is Audit (2).xml.

An empty target path needs care. Path.Combine then yields a bare file name, and File.Exists would resolve it against the process's working directory, which has nothing to do with the folder the dialog ends up showing. A number derived from that would be arbitrary, so in this case the method returns the stored name untouched. A target folder that does not exist needs no special handling: File.Exists is false for everything in it, and the plain name is proposed.

The method only reads the generator's values and never assigns them. That matters for cancelling: the existing comment promises that a cancelled dialog leaves folder and base name unchanged, and writing the numbered name to FileNameBase before ShowDialog would break that promise. If the user accepts Audit (2).xml, the existing code after the dialog takes the file name and cuts the extension, so the stored base name becomes Audit (2). One consequence is that a second browse on the same generator, once that file exists, proposes Audit (2) (2).xml. I accept this, because stripping a trailing number would also damage names where the user typed something like Audit (2023) on purpose.

The extension now matters in three spots: the proposal, the existence check and the check after the dialog. If they ever disagreed, the search would look for files other than the ones being proposed, so I put ".xml" into one constant and use it in all three. The comparison after the dialog keeps ignoring case. The comment above the proposal speaks of the stored base name and has to mention the numbered variant as well, and the summary of BrowseForLocation should say which name is offered.

Tests should pin the proposed name for a temporary folder: with no file, with Audit.xml, with Audit.xml and Audit (2).xml, and with a gap in the numbers, each with the flag on, plus one with the flag off and the file present. An empty target path with a matching file in the working directory should still give the plain name. Because the dialog is modal, such tests probably need a way to reach the name without showing it; otherwise these cases have to be checked by hand.

@@ -11,15 +11,30 @@
     /// </summary>
     internal class LocationDialog
     {
+        private const string ReportExtension = ".xml";
+
         private readonly ReportGenerator m_ReportGenerator;
+        private readonly bool m_ProposeUnusedName;
 
         public LocationDialog(ReportGenerator gen)
+            : this(gen, false)
         {
-            m_ReportGenerator = gen;
         }
 
         /// <summary>
-        /// Browse for the location of the audit report
+        /// Create a dialog that can avoid the names of existing reports
+        /// </summary>
+        /// <param name="gen">Report generator that holds the folder and the base name</param>
+        /// <param name="proposeUnusedName">True to propose a numbered name if the stored one is already taken</param>
+        public LocationDialog(ReportGenerator gen, bool proposeUnusedName)
+        {
+            m_ReportGenerator = gen;
+            m_ProposeUnusedName = proposeUnusedName;
+        }
+
+        /// <summary>
+        /// Browse for the location of the audit report. The dialog opens with the stored base name,
+        /// or with a numbered variant of it if an unused name was asked for and the stored one is taken.
         /// </summary>
         /// <returns>True for success, false otherwise</returns>
         public bool BrowseForLocation()
@@ -45,8 +60,8 @@
             {
                 var saveFileDialog = dlg.Dialog;
                 // The proposed name always ends in ".xml", combining the last folder with the
-                // stored base name.
-                saveFileDialog.FileName = Path.Combine(TargetPath, FileNameBase + ".xml");
+                // stored base name or, on request, with a numbered variant that is not in use yet.
+                saveFileDialog.FileName = Path.Combine(TargetPath, GetProposedBaseName() + ReportExtension);
                 if (saveFileDialog.ShowDialog() != DialogResult.OK)
                 {
                     // A cancelled dialog leaves the generator's folder and base name unchanged.
@@ -58,13 +73,35 @@
                 FileNameBase = Path.GetFileName(saveFileDialog.FileName);
                 // The extension check ignores case, so "Report.XML" is also reduced to "Report";
                 // any other extension is kept in the base name.
-                if (FileNameBase != null && FileNameBase.EndsWith(".xml", true, System.Globalization.CultureInfo.InvariantCulture))
+                if (FileNameBase != null && FileNameBase.EndsWith(ReportExtension, true, System.Globalization.CultureInfo.InvariantCulture))
                 {
                     FileNameBase = Path.GetFileNameWithoutExtension(FileNameBase);
                 }
 
                 return true;
             }
+        }
+
+        /// <summary>
+        /// Get the base name to propose in the dialog; the report generator is not changed
+        /// </summary>
+        /// <returns>The stored base name, or the first numbered variant that is not in use</returns>
+        private string GetProposedBaseName()
+        {
+            // Without a target path the folder is not known yet, so there is nothing to check against.
+            if (!m_ProposeUnusedName || string.IsNullOrEmpty(TargetPath))
+            {
+                return FileNameBase;
+            }
+
+            var candidate = FileNameBase;
+            // The file without a number counts as the first one, so numbering starts at 2.
+            for (var number = 2; File.Exists(Path.Combine(TargetPath, candidate + ReportExtension)); number++)
+            {
+                candidate = string.Format(System.Globalization.CultureInfo.InvariantCulture, "{0} ({1})", FileNameBase, number);
+            }
+
+            return candidate;
         }
 
         private string FileNameBase
